The mine award window only has room for three rewards. A bomb that returns four or more mines piles their icons on top of each other, and a harvest with three or more real loot entries runs past the last slot and throws before the window is filled in properly. Players should be able to see every reward they received. When there are more than three, show them three at a time: "sure" moves on to the next group, the title tells which group is on screen, and the last "sure" closes the window. Results of three or fewer must look and close as they do today.

The window has three slots in mPL, at x = -130, 0 and 130, all at y = 35, and both layouts assume the rewards fit into them. Neither checks that assumption, and they break in different ways once it stops holding.

In the bomb layout the position comes from a switch on mItem.Count with cases 1, 2 and 3 and no default. With four mines each clone is created, filled and activated, but no localPosition is ever assigned. All four start from the same template, so they end up on the same spot and only the topmost can be read.

The harvest layout fails harder. It walks the loot entries with itemIndex, skips those whose ItemId is 0, and then puts the template itself at mPL[itemIndex] as the cell of the main mined item. Two valid entries are the most that work. With three, the clones take indexes 0 to 2, itemIndex becomes 3, and the last assignment reads mPL[3] and throws an index out of range exception. With four, the fourth clone already throws at its own position, before it is filled, and the main mined item is never filled in at all.

The direct answer would be more slots, either a longer mPL or extra rows under the first. I don't want that, because the result depends on how much height the window artwork has and where the "sure" button sits, and both belong to the prefab. A second row could run into the button or leave the background. Shrinking the cells has the same problem with the name labels. The three existing positions are known to be usable, so the safest route is to reuse them for one group after another.

So I separate building the cells from placing them. Each branch fills a list, mCells, in the order it already uses, and one method, ShowPage, decides which cells are active and where they stand. Paging needs that split anyway, because a later group has to be placed long after show has returned. It also leaves a single piece of code that indexes into mPL, with the slot bounded by the number of cells in the group, so the overrun cannot come back through either layout.

The two layouts place short rows differently today, and I keep that. A bomb centres one mine on the middle slot and shifts two by 60, while a harvest always fills from the left. A flag, mCentred, carries the distinction, and ShowPage applies the bomb rule to the count in the current group instead of the overall total. For totals of one, two or three those are the same number, so small results land where they land now.

Take a bomb with five mines. Under the present lines the switch matches nothing and five active cells share one position. Under the new ones the first group puts three cells at x = -130, 0 and 130 with the title 爆矿收货 followed by 1/2. Pressing "sure" hides those, places the other two at x = -70 and 60, and changes the suffix to 2/2. The next press closes the window.

Take a harvest with three valid loot entries. Today the three clones are placed and then mPL[3] throws. With the change there are four cells, the loot fills the first group, and the main mined item stands alone at x = -130 in the second. I considered moving the main item to the front so it is always seen first, but that would reorder the small results as well, and the order is not what is wrong here. With two valid entries nothing moves: the loot sits at -130 and 0, the main item at 130, and the title has no suffix.

The "sure" handler needs one question answered: is there a cell beyond the current group? Comparing (mPage + 1) * mPL.Length with mCells.Count does that. With three cells it is 3 < 3, false, so the first press still closes. With four it is true once and then false. An empty bomb list gives 3 < 0, so it closes at once, and since the page count then works out as 0 the title stays plain.

Keeping the cells in a list raises the question of a second show on the same window object. Whether windows are reused or rebuilt is decided elsewhere and probably has to be checked, but a stale list would put old rewards into the new groups, so each branch clears it first. Clones are destroyed and the template is spared, since every later clone depends on it. I do the clearing inside the two branches and not at the top of show, so that a parameter of neither type keeps leaving the contents alone. ShowPage also sets the active state of the template when it serves as the harvest cell, so a template hidden by an earlier bomb becomes visible again.

Nothing changes for the code that opens the window. DigMineWindow passes mDigMineModel.mZhanDanAwardList and DigMineModel passes its data through the same WindowVO, and both keep working with the types they send now. What people will notice is limited to results above three: the extra presses and the suffix in the title. The suffix needs digits and a slash. The count labels already use digits, but whether the title font holds a slash is worth a look in the client.

The comments have to follow. The file header says that "sure" closes the window, which is no longer the whole story, and the explanation of the placement cases moves to where the placement now happens. The remark about the main item taking the next free slot is reworded, because its cell may now open a new group.

A test should pin the boundary on both sides. Bomb lists of one, two and three should give the current positions, a plain title and a close on the first press. A list of four should show three cells, then a single one at x = 0, and close on the second press. For a harvest I would use two and three valid entries, with an entry of ItemId 0 mixed in to prove that it takes up neither a cell nor a place in a group. Showing a bomb with five mines and then a harvest on the same object should leave only the harvest cells.

@@ -2,8 +2,9 @@
  * Shows rewards from either a bomb or a harvest, choosing the layout from the runtime type of the
  * show parameter. A List<StructGetMine> from a bomb reply clones the hidden template item once per
  * mine. A MsgHarvestMineResult clones it once per loot entry and then reuses the template itself
- * for the main mined item. Items are placed on the slots in mPL and filled by the SetAwardItem
- * overload for their type from equipment config. The "sure" button closes the window.
+ * for the main mined item. Items are filled by the SetAwardItem overload for their type from
+ * equipment config and shown on the slots in mPL, one group of up to three at a time. The "sure"
+ * button moves on to the next group and closes the window after the last one.
  */
 using System;
 using System.Collections.Generic;
@@ -24,12 +25,24 @@
         /// into them.
         /// </summary>
         private UnityEngine.Vector3[] mPL = new UnityEngine.Vector3[] { new UnityEngine.Vector3(-130, 35, 0), new UnityEngine.Vector3(0, 35, 0), new UnityEngine.Vector3(130, 35, 0) };
+        /// <summary>
+        /// All cells of the current result in show order, including those of hidden groups.
+        /// </summary>
+        private List<UnityEngine.GameObject> mCells = new List<UnityEngine.GameObject>();
+        private int mPage = 0;
+        private string mTitleText = "";
+        /// <summary>
+        /// True for the bomb layout, which centres short groups; a harvest fills from the left.
+        /// </summary>
+        private bool mCentred = false;
         public override void show(object param = null)
         {
             base.show(param);
             if (param is List<StructGetMine>)
             {
-                MTitle.text = "爆矿收货";
+                ClearCells();
+                mTitleText = "爆矿收货";
+                mCentred = true;
                 // The template stays hidden in the bomb layout, and only its clones are shown.
                 mAwardItem.SetActive(false);
                 List<StructGetMine> mItem = param as List<StructGetMine>;
@@ -39,30 +52,16 @@
                     tempGo.transform.parent = this.transform;
                     tempGo.transform.localScale = new UnityEngine.Vector3(1, 1, 1);
                     SetAwardItem(tempGo, mItem[i]);
-                    // Placement depends on the total count. One mine goes to the centre slot. Two
-                    // use the left and centre slots shifted right by 60, that is x = -70 and x =
-                    // 60. Three take the slots unchanged. With more than three, no case matches
-                    // and no position is set.
-                    switch (mItem.Count)
-                    {
-                        case 1:
-                            tempGo.transform.localPosition = mPL[1];
-                            break;
-                        case 2:
-                            tempGo.transform.localPosition = new UnityEngine.Vector3(mPL[i].x + 60, mPL[i].y, 0);
-                            break;
-                        case 3:
-                            tempGo.transform.localPosition = mPL[i];
-                            break;
-                    }
-                    tempGo.SetActive(true);
+                    mCells.Add(tempGo);
                 }
+                ShowPage(0);
             }
             else if (param is MsgHarvestMineResult)
             {
                 MsgHarvestMineResult mItem = param as MsgHarvestMineResult;
-                MTitle.text = "采矿收获";
-                int itemIndex = 0;
+                ClearCells();
+                mTitleText = "采矿收获";
+                mCentred = false;
                 if (mItem.LootInfo.Count > 0)
                 {
                     foreach (StructLootInfo slf in mItem.LootInfo)
@@ -72,18 +71,18 @@
                         UnityEngine.GameObject tempGo = UnityEngine.Object.Instantiate(mAwardItem) as UnityEngine.GameObject;
                         tempGo.transform.parent = this.transform;
                         tempGo.transform.localScale = new UnityEngine.Vector3(1, 1, 1);
-                        tempGo.transform.localPosition = mPL[itemIndex];
                         SetAwardItem(tempGo, slf);
-                        itemIndex++;
+                        mCells.Add(tempGo);
                     }
                 }
-                // The template itself becomes the main mined item's cell at the next free slot.
-                // For example, two valid loot entries fill x = -130 and x = 0, which puts it at x
-                // = 130.
+                // The template itself becomes the main mined item's cell, after all loot. For
+                // example, two valid loot entries fill x = -130 and x = 0, which puts it at x =
+                // 130; three fill the first group, which puts it at x = -130 in the second.
                 SetAwardItem(mAwardItem, mItem);
                 mAwardItem.transform.parent = this.transform;
                 mAwardItem.transform.localScale = new UnityEngine.Vector3(1, 1, 1);
-                mAwardItem.transform.localPosition = mPL[itemIndex];
+                mCells.Add(mAwardItem);
+                ShowPage(0);
             }
 
         }
@@ -120,12 +119,55 @@
         }
 
 
+        /// <summary>
+        /// Drops the cells of an earlier result. Clones are destroyed, the template is kept.
+        /// </summary>
+        private void ClearCells()
+        {
+            foreach (UnityEngine.GameObject cell in mCells)
+            {
+                if (cell != mAwardItem) UnityEngine.Object.Destroy(cell);
+            }
+            mCells.Clear();
+        }
+        /// <summary>
+        /// Puts one group of cells on the slots and hides all others. The title gets the group
+        /// number only when there is more than one group.
+        /// </summary>
+        private void ShowPage(int page)
+        {
+            mPage = page;
+            int first = page * mPL.Length;
+            int count = Math.Min(mPL.Length, mCells.Count - first);
+            for (int i = 0; i < mCells.Count; i++)
+            {
+                int slot = i - first;
+                bool onPage = slot >= 0 && slot < count;
+                mCells[i].SetActive(onPage);
+                if (!onPage) continue;
+                UnityEngine.Vector3 pos = mPL[slot];
+                // Centred groups: one cell takes the centre slot, two stand at x = -70 and x = 60.
+                if (mCentred && count == 1) pos = mPL[1];
+                if (mCentred && count == 2) pos.x += 60;
+                mCells[i].transform.localPosition = pos;
+            }
+            int pages = (mCells.Count + mPL.Length - 1) / mPL.Length;
+            MTitle.text = pages > 1 ? mTitleText + "  " + (page + 1) + "/" + pages : mTitleText;
+        }
+
         public override void onTargetClick(DisplayObject objTarget)
         {
             base.onTargetClick(objTarget);
             if (objTarget.name == "sure")
             {
-                hide();
+                if ((mPage + 1) * mPL.Length < mCells.Count)
+                {
+                    ShowPage(mPage + 1);
+                }
+                else
+                {
+                    hide();
+                }
             }
         }
 
